The claim and claim-mapping dumps in the information trace are hard to trust when sign-in goes wrong. A field with no value comes out as nothing at all, so a value that was never set looks the same as one set to an empty string. A dump of an empty list is just a header, which could also be a truncated message. Each dump should end by saying how many entries it wrote, and missing and empty values should be visibly different, both there and in the token creation message. Text for fields that have a value should not change.

These helpers exist so that somebody can read the trace and work out why a set of claims did or did not lead to a token. Both dumps pass raw field values to `AppendFormat`, which writes nothing for a null argument and nothing for an empty string. The two cases therefore look identical in the output, and the reader sees a label followed by a comma with no hint of which one it was.

That matters most for the mapping dump, whose comment calls its three fields the match fields. How the matching treats null as opposed to an empty string is decided elsewhere and still has to be checked, but it is probably a distinction that counts there. Take a mapping with `Type` "role", a null `OriginalIssuer` and an empty `AuthenticationType`. Today its line reads "ClaimType: role, OriginalIssuer: , AuthenticationType: ". With the new lines it reads "ClaimType: role, OriginalIssuer: (null), AuthenticationType: (empty)", followed by "Total mappings: 1".

The second gap is the empty list. `TraceClaims` with no claims produces "Provided claims for current ClaimsIdentity" and stops. The existing comment shows this is deliberate, but somebody reading the trace cannot tell it from a message whose tail was lost. With the new lines the same call gives that header and then "Total claims: 0". A total also helps on long dumps: if the closing line is absent, the text was cut somewhere after it was built.

I put the total at the end and not in the header. For the claims that is partly forced, because the parameter is an `IEnumerable<Claim>` and a count in the header would mean walking the sequence twice or copying it first. Counting inside the existing loop keeps it to one pass, whatever lies behind the sequence. The mapping is an `IList`, so `mapping.Count` is available straight away, but I still write it last so that both dumps have the same shape and both gain the truncation check.

For the missing values I considered wrapping every field in quotes instead. That would show an empty string clearly, but it would change every line of every dump, including the ones that are fine today, and null would still need its own form. Marking only null and empty leaves a populated field exactly as it is. The markers use parentheses and not braces because the finished dump is handed to `TraceInformation` as its message, and braces in a message could be taken for a placeholder.

The token creation message has the same weakness. With a null name and the authentication type "Federation" it currently has nothing between "for" and "with". Sending both arguments through the same helper gives "Creating token for (null) with Federation authentication type". The arguments still go in as an array in the same order, so the comment about how the placeholders are filled remains true.

There are a few edge cases. The framework's `Claim` constructor rejects a null type or value and fills in a default issuer, so in the claims dump the visible difference will mostly be an empty `Value`; null is more likely to turn up in the mappings. A field whose real content is the text "(null)" would look like a missing one, which I accept in a diagnostic message. Whitespace-only values are written as they are, since they are neither null nor empty. A claim value that contains a line break still spreads over several lines, and there the total is useful because it counts claims and not lines.

The closing line ends with an explicit "\n", like the entry lines, so the dumps do not gain another platform-dependent ending. The method signatures stay as they are, so calling code needs no adjustment. Anything that compares or parses the complete text of a dump would notice the additional last line, and that is the requested difference. Two comments need attention: the one in `TraceClaims` that describes the layout, and the description at the top, which should mention the markers and the total.

Tests should pin down an empty claims sequence giving the header and a total of 0, and two claims giving a total of 2 from a sequence that is enumerated only once. They should also cover a mapping with one null and one empty field showing the two different markers, a fully populated mapping whose line is the same as today, and the token message with a null name.

@@ -3,6 +3,9 @@
  * claims-based sign-in path, mainly dumps of the claims on an identity and of the configured claim
  * mappings. Callers in the shown code check ShouldTraceInformation before calling, so the
  * StringBuilder work is skipped when information tracing is off.
+ *
+ * Each dump closes with the number of entries written to it. A field that is null or an empty
+ * string is written as "(null)" or "(empty)", so the two can be told apart in the trace.
  */
 namespace SelleZo.Sequence.Diagnostics
 {
@@ -18,16 +21,25 @@
     {
         internal static void TraceClaims(this WorkflowEngineTrace trace, IEnumerable<Claim> claims)
         {
-            // One header line, then one line per claim; an empty claims sequence still produces
-            // the header.
+            // One header line, then one line per claim, then the total; an empty claims sequence
+            // still produces the header and a total of 0. The claims are counted while they are
+            // written, so the sequence is enumerated only once.
+            int claimCount = 0;
             StringBuilder infoMessage = new StringBuilder();
             infoMessage.AppendLine("Provided claims for current ClaimsIdentity");
             foreach (Claim claim in claims)
             {
                 // Each line ends with an explicit "\n" rather than AppendLine, so the line ending
                 // does not follow the platform default.
-                infoMessage.AppendFormat("Claim information: Type {0}, Value {1}, Issuer {2}, OriginalIssuer {3}\n", claim.Type, claim.Value, claim.Issuer, claim.OriginalIssuer);
+                infoMessage.AppendFormat(
+                    "Claim information: Type {0}, Value {1}, Issuer {2}, OriginalIssuer {3}\n",
+                    DescribeField(claim.Type),
+                    DescribeField(claim.Value),
+                    DescribeField(claim.Issuer),
+                    DescribeField(claim.OriginalIssuer));
+                claimCount++;
             }
+            AppendTotal(infoMessage, "claims", claimCount);
             trace.TraceInformation(infoMessage.ToString());
         }
 
@@ -44,8 +56,13 @@
             {
                 // Only the three match fields are written, one line per mapping, in the order the
                 // list holds them.
-                infoMessage.AppendFormat("ClaimType: {0}, OriginalIssuer: {1}, AuthenticationType: {2}\n", item.Type, item.OriginalIssuer, item.AuthenticationType);
+                infoMessage.AppendFormat(
+                    "ClaimType: {0}, OriginalIssuer: {1}, AuthenticationType: {2}\n",
+                    DescribeField(item.Type),
+                    DescribeField(item.OriginalIssuer),
+                    DescribeField(item.AuthenticationType));
             }
+            AppendTotal(infoMessage, "mappings", mapping.Count);
             trace.TraceInformation(infoMessage.ToString());
         }
 
@@ -71,7 +88,31 @@
         {
             // The array is passed as the format arguments, filling {0} with the name and {1} with
             // the authentication type.
-            trace.TraceInformation("Creating token for {0} with {1} authentication type", new[] { name, authenticationType });
+            trace.TraceInformation("Creating token for {0} with {1} authentication type", new[] { DescribeField(name), DescribeField(authenticationType) });
+        }
+
+        /// <summary>
+        /// Returns the text to write for a field, keeping a missing value distinct from an empty one.
+        /// </summary>
+        private static string DescribeField(string value)
+        {
+            // Parentheses rather than braces: in the dumps the result becomes part of the message
+            // itself, where braces could be taken for a placeholder.
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
+        /// <summary>
+        /// Closes a dump with the number of entries written to it.
+        /// </summary>
+        private static void AppendTotal(StringBuilder infoMessage, string entries, int count)
+        {
+            // Ends with an explicit "\n", like the entry lines before it.
+            infoMessage.AppendFormat("Total {0}: {1}\n", entries, count);
         }
 
     }
